The tagging filter loses or duplicates its text when a page is flushed before it is complete. Each Flush searches only the text buffered since the previous flush. If a flush splits the closing body tag, for example "</bo" in one part and "dy>" in the next, the tag text never appears. If the body tag shows up in more than one flushed part, the text is inserted once per part. The tag text should appear exactly once, before the last closing body tag of the whole response, however the response is flushed or split.

Today the filter decodes every Write into the StringBuilder `str` and does nothing else until Flush or Close. Flush calls ParseData, and ParseData writes the whole buffer. For BeforeBodyEnd, it puts TagText in front of the last "</body>" it finds in that buffer. At the end it clears the buffer with `this.str.Remove(0, this.str.Length)`. Close just calls Flush and then closes the writer. So every flush is a separate, complete insertion attempt on whatever text happens to be buffered at that moment.

That is fine when the only flush is the one Close makes. It breaks as soon as the response is flushed in the middle, which a page can do at any time. Two things go wrong. First, a chunk boundary can fall inside the tag. Say the first flush sees "<body>a</bo". LastIndexOf finds nothing, so the fault-tolerant branch writes it unchanged. Close then sees "dy></html>", again finds nothing, and TagText is never written. Second, two flushed parts can each contain a closing body tag. Say "<body>x</body>" is flushed and "<div></div></body>" arrives before Close. Each pass finds a tag and each writes TagText, so the page carries it twice. The file's own header comment admits that a mid-response flush searches only the newly arrived text; that is the cause.

The core issue is that ParseData cannot know whether a "</body>" it sees is the last one until the response is finished. Only Close knows that. So I want to split the two calls. Close does the real insertion over whatever is still buffered. Flush may only send out text that the insertion can no longer touch.

Which text is safe to send on a flush? Everything before the last "</body>" in the buffer. Anything after that tag might, in the end, be followed by nothing else, and then the tag text has to sit right before it. So I hold back from the last closing tag onward. When there is no closing tag in the buffer, I still hold back a trailing piece that could be the start of one, such as "<", "</b" or "</bod". That way a tag split across flushes is put back together in the buffer and found as a whole. The longest such prefix is at most one character shorter than the tag itself. A complete tag is already found by LastIndexOf, so checking only shorter starts is enough.

The other approach the code invites is to keep flushing everything and remember, in a flag, that the tag was already inserted. That would stop the duplicate. It would also pin the text before the first flushed closing tag rather than the last one, though, and it does nothing for the split tag. Another option is to ignore Flush completely and buffer until Close. That fixes both cases, but it defeats the point of an intermediate flush and holds the whole page in memory even when most of it could go out. Holding back only the tail keeps flushes useful: normally only a few characters, or the text from the closing body tag onward, stay behind.

ParseData therefore gets a `final` parameter. Flush calls it with false, Close with true. Close no longer goes through Flush, because Flush would now leave the tail in the buffer. Instead it runs the final pass and then closes the writer, which flushes it. In the non-final BeforeBodyEnd branch I work out how much to send. That is the index of the last closing tag if there is one, or else the start of the trailing partial tag. I write that prefix, remove exactly that many characters from `str`, and return without reaching the clearing at the end. The final branch keeps the existing insertion logic unchanged. It also keeps the fall-through that passes text through without a tag when no closing tag exists, so that rule still applies, now to the whole remaining tail.

The partial-tag check goes in a small static helper. It takes the lowered text and returns the index where a trailing start of the closing tag begins, or the text length when there is none. It tries lengths from the longest possible down to one, so it finds the longest match. For the comparison it uses `string.CompareOrdinal` on the substring ranges, because a culture-aware EndsWith would be a poor fit for markup. Since both the helper and ParseData need the tag, I put it in a private constant instead of repeating the literal. The LastIndexOf call keeps its present form and only takes the constant in place of the literal.

The lowered copy is now computed once into a local. The non-final branch uses it for LastIndexOf and for the partial check, so the two agree on positions. This relies on ToLower keeping the length, which the existing code already assumes when it takes substrings of `str` at an index found in the lowered copy.

For the helper on "abc</b": the length is 6, so it tries 6 and compares "abc</b" with "</body", which fails. Then 5 ("bc</b" against "</bod") and 4 ("c</b" against "</bo") fail. At 3, "</b" matches, and it returns 3. The flush sends "abc" and keeps "</b". A buffer ending in plain text returns its full length, so everything goes out as before. A buffer that ends in "<" from some other tag holds back one character until the next flush or Close. That costs nothing, since the character still goes out later in order.

Tracing the split example under the new lines: the first flush on "<body>a</bo" finds no full tag. The helper returns 7, so "<body>a" is written and "</bo" stays. Close sees "</body></html>" with tagLocation 0, so it writes TagText and then "</body></html>", skipping the empty prefix because of the `tagLocation > 0` check. For the duplicate example, the first flush on "<body>x</body>" finds the tag at 7, writes "<body>x" and keeps "</body>". Close then sees "</body><div></div></body>". The last closing tag is at 18, so the output gets TagText once, right before it.

Other positions are unaffected. The default case still writes and clears everything on each pass, final or not. A repeated Flush with nothing new either writes nothing or rewrites nothing, because the held tail starts with the tag or the partial match, so the amount to send is zero. The decoder's handling of split multibyte characters is untouched.

Comments have to follow the behaviour. The header comment claims a mid-response flush only searches the new text and that each flush empties the buffer, and neither stays true. The Flush summary says all output is sent from there. The Close comment talks about flushing first. The ParseData summary should mention the non-final mode. I reword each of these.

In the test usage the filter gets two Write calls, the first cutting the page after 7 bytes, and then Close with no Flush in between. Now Close runs the final pass over the whole buffer exactly as the old flush-from-close did, so that output does not change. A test should pin down the two cases above: a Flush between writes that splits "</body>" still yields exactly one TagText before it, and two flushed parts that each contain a closing tag yield exactly one TagText, placed before the last one.

@@ -1,9 +1,10 @@
 /*
- * Collects the response as decoded text in a StringBuilder instead of passing it on. When Flush or
- * Close runs, the filter writes that text to the base stream through the StreamWriter, with
- * TagText placed before the last </body> when the position is BeforeBodyEnd. The buffer is emptied
- * after each flush. A flush in the middle of a response therefore searches only the text that
- * arrived since the previous flush.
+ * Collects the response as decoded text in a StringBuilder instead of passing it on. Flush writes
+ * that text to the base stream through the StreamWriter, but when the position is BeforeBodyEnd it
+ * keeps back everything from the last </body> on, and a trailing piece that could be the start of
+ * one, since later text may still bring another closing tag. Close writes the rest with TagText
+ * placed before the last </body> of the whole response, so the text goes in once even when the
+ * response is flushed in the middle or the tag is split between chunks.
  */
 using System;
 using System.IO;
@@ -31,6 +32,8 @@
 
 		private HtmlDocumentPosition TagPosition;
 		private string TagText = null;
+		// closing tag searched for in the lowered output
+		private const string BodyEndTag = "</body>";
 		
 		#region Contructors
 
@@ -76,26 +79,29 @@
 		/// </summary>
 		public override void Close() 
 		{
-			// Flushing first sends the buffered text out before the writer and its stream close.
-			Flush();
+			// The final pass sends all buffered text, with the tag, before the writer and its stream close.
+			ParseData(true);
 			writer.Close();
 		}
 
 		/// <summary>
 		/// Called to flush the filter.
-		/// All HTML output will be sent from here to the client.
+		/// Buffered HTML output is sent from here to the client, except the part
+		/// that may still receive the tag text; Close sends that part.
 		/// </summary>
 		public override void Flush() 
 		{
-			ParseData();
+			ParseData(false);
 			writer.Flush();
 		}
 
 		/// <summary>
 		/// Writes the buffered output with the tag text inserted at its position
-		/// and empties the buffer.
+		/// and empties the buffer. Before the final call only the text that
+		/// cannot hold the last closing body tag is written.
 		/// </summary>
-		private void ParseData()
+		/// <param name="final">true when the response is complete</param>
+		private void ParseData(bool final)
 		{
 			string str = this.str.ToString();
 
@@ -107,7 +113,21 @@
 					// The search runs on a lowered copy so any casing of the tag matches.
 					// LastIndexOf picks the final closing tag. For "<body>x</body>" the index is
 					// 7, so the output is "<body>x", then TagText, then "</body>".
-					tagLocation = str.ToLower().LastIndexOf("</body>");
+					string lowered = str.ToLower();
+					tagLocation = lowered.LastIndexOf(BodyEndTag);
+					if (!final)
+					{
+						// More text may follow, so this closing tag need not be the last one. Everything
+						// from it on, or a trailing start of a tag such as "</bo", stays in the buffer
+						// for the next Flush or Close.
+						int sendLength = tagLocation >= 0 ? tagLocation : PartialTagStart(lowered);
+						if (sendLength > 0)
+						{
+							writer.Write(str.Substring(0, sendLength));
+							this.str.Remove(0, sendLength);
+						}
+						return;
+					}
 					if (tagLocation >= 0)
 					{
 						if (tagLocation > 0)
@@ -134,6 +154,24 @@
 			// Clearing the buffer stops the next Flush or Close from writing the same text again.
 			this.str.Remove(0, this.str.Length);
 		}
+
+		/// <summary>
+		/// Returns where a trailing start of the closing body tag begins in the
+		/// lowered text, or the text length when it does not end with one.
+		/// </summary>
+		/// <param name="lowered"></param>
+		private static int PartialTagStart(string lowered)
+		{
+			// Only starts shorter than the whole tag count; a whole tag is found by LastIndexOf.
+			for (int length = Math.Min(BodyEndTag.Length - 1, lowered.Length); length > 0; length--)
+			{
+				if (string.CompareOrdinal(lowered, lowered.Length - length, BodyEndTag, 0, length) == 0)
+				{
+					return lowered.Length - length;
+				}
+			}
+			return lowered.Length;
+		}
 		#endregion
 	}
 }
